The realm progression records hold everything needed to say where a player stands, but they only hand out raw values. Code that wants a role's realms has to remember that the first Dujie entry is not a realm and shift its own indices. A stage's name is loaded but cannot be read, nothing says which realm a JingMai belongs to, and each caller must compare acupoint level requirements itself. Let the records answer these questions directly, with a defined answer for realms that do not exist. Existing members and the stream layout must stay as they are.

The realm list has a convention that lives only in a comment. DujieList returns the whole array, and its summary says realm entries start at index 1, so a list of 4 holds 3 realms. Anyone who loops from 0 or treats Length as the number of realms is off by one, and the compiler has nothing to say about it. The same knowledge has to be repeated wherever realms are counted or fetched, although the record that owns the list is the natural place to keep it.

The stage record has a plainer gap. Serial in DfnDujie reads _Name last, after the three lists, and the value then stays in a private field with no getter. The data is already paid for in the stream, yet a screen that wants to show the name of the player's realm cannot get at it. Exposing it needs no format work, only a property. I call it DujieName, in line with how DfnJingMai exposes its own name as JingMaiName.

The third gap is the link between a JingMai and its realm. JingMaiList gives the entries of one stage, so finding the realm for a given entry means walking the role's list and each stage's strings by hand, again starting from the right index. The manager code resolves these strings through GetSheetByName, so they are sheet names and not display names. That matters for the new lookup: it must compare against the entries as stored, and its summary should say so.

The last gap is the level requirements. An acupoint reports its required player level through one getter and its required Dujie level through another, and the comparison is left to the caller. Two callers can easily differ on whether an equal level is enough, or forget one of the two. Putting the test on the acupoint gives it a single meaning, and a JingMai can then count how many of its points a player's levels reach.

For the realm list I add RealmCount and GetRealm and keep DujieList exactly as it is. Making DujieList return only the realms would look tidier, but it would shift every index for existing readers and hide the potential value stored in the first entry. A separate count and accessor leave the array alone and give new code a safer way in. The summary on DujieList then points to GetRealm, so a reader meets the convention and its remedy together.

GetRealm takes the realm number, which is the same as the array index, so nobody has to convert between two numbering schemes. Anything below 1 or above RealmCount gives null. With a list of 4, DujieList[3] and GetRealm(3) return the same stage. DujieList[0] returns the potential entry, while GetRealm(0) returns null because that entry is not a realm. DujieList[4] throws an index error, and GetRealm(4) returns null, which suits a caller asking whether a next realm exists.

Null is a reasonable answer here because the manager already tests a realm for null before reading its JingMaiList or costs, so the result fits the way realms are handled. Throwing would force callers to check RealmCount first, which only moves the bounds test back outside. RealmCount itself gives 0 for a missing list, for an empty one, and for a list holding only the potential entry, so all three behave as a role without realms.

FindRealmByJingMai walks realms 1 to RealmCount and returns the first whose list contains the entry, or 0 when none does. Zero works as the not-found value because it can never be a realm number under this convention. It also feeds straight into GetRealm, which turns it into null. I considered -1, as array searches usually return, but in a scheme that starts at 1 that would add a second invalid value without telling the caller anything more.

The search inside a single stage goes on DfnDujie as HasJingMai. It is useful on its own, for instance to ask whether the current realm offers a given entry, and it keeps the role from reaching into the stage's strings. It compares with ordinary string equality, so case matters. The manager also guards against a null JingMaiList, so the method treats a missing list as containing nothing and returns false.

Take a role whose list has 4 entries, where entry 2 lists "JM_A" and "JM_B" and entry 3 lists "JM_C". Today the caller gets the array and must write both loops. With the lookup in place, FindRealmByJingMai("JM_B") gives 2, "JM_C" gives 3, and "JM_X" gives 0. If the potential entry at index 0 happens to list a JingMai, that does not count, because the walk starts at 1. I think that is right, since the first entry is not a realm a player can be in.

IsLevelReached on DfnAcupoint takes the player level and then the Dujie level and requires both to be at least the stored values. For a point that needs player level 30 and Dujie level 2, the arguments 30 and 2 give true, 29 and 2 give false, and 30 and 1 give false. Equality passes because the fields are requirements, not limits to exceed. Any existing comparison elsewhere probably reads them the same way, but that should be checked before such code switches over.

Both arguments are plain ints, so swapping them compiles. I considered passing a player object, but the sheet records are pure data and should not depend on runtime types. Keeping the same order in IsLevelReached and CountReachedPoints, and naming the parameters clearly, is the modest protection available. The method says nothing about costs or cooldown either. Its name and summary speak only of levels, so nobody should mistake it for a complete check on whether a point can be opened.

CountReachedPoints counts every acupoint in the JingMai that passes this test, not just an unbroken run from the start. If three points need player levels 10, 30 and 20 at Dujie level 1, a player at 20 and 1 gets 2. Stopping at the first failure would give 1, which bakes in an assumption about ordering that the list itself does not promise. A missing acupoint list counts as 0, matching how the realm side treats a missing list.

Every Serial method keeps its reads and their order, so existing sheet data loads as before, and the existing getters return what they return now. Tests should pin the boundaries: GetRealm at 0, 1, RealmCount and one past it; RealmCount for lists of 0, 1 and 4; the first match and the 0 result of the JingMai search; and each level requirement at its exact value and one below. A loaded stage should also return through DujieName the name it was serialised with.

@@ -4,7 +4,9 @@
  * lists costs, JingMai string entries, the properties they provide and a name. DfnJingMai holds
  * DfnAcupoint entries plus a name and sprite lookup; each acupoint carries a property, costs, a
  * cooldown and required levels. Each Serial reads from the shared MemStream in its own fixed
- * order, and in several types that order differs from the field declarations.
+ * order, and in several types that order differs from the field declarations. On top of the raw
+ * values, the records answer which realm a number or a JingMai entry stands for, and which
+ * acupoints a player's levels reach.
  */
 using T3Network;
 using T3DBTool;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Following the note on the field, realm entries start at index 1. For example, a list of
-        /// 4 holds 3 realms at indices 1, 2 and 3.
+        /// 4 holds 3 realms at indices 1, 2 and 3. Use GetRealm to fetch a realm without touching
+        /// the potential entry at index 0.
         /// </summary>
         public DfnDujie[] DujieList
         {
@@ -44,6 +47,48 @@
             {
                 return _DujieList;
             }
+        }
+
+        /// <summary>
+        /// Number of realms, not counting the potential entry at index 0. It is also the number of
+        /// the highest realm.
+        /// </summary>
+        public int RealmCount
+        {
+            get
+            {
+                return _DujieList != null && _DujieList.Length > 1 ? _DujieList.Length - 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given realm, numbered from 1 to RealmCount as in DujieList, or null if there
+        /// is no such realm.
+        /// </summary>
+        public DfnDujie GetRealm(int realm)
+        {
+            if (realm < 1 || realm > RealmCount)
+            {
+                return null;
+            }
+            return _DujieList[realm];
+        }
+
+        /// <summary>
+        /// Returns the number of the first realm that lists the given JingMai entry, or 0 if no
+        /// realm does.
+        /// </summary>
+        public int FindRealmByJingMai(string jingMai)
+        {
+            int count = RealmCount;
+            for (int i = 1; i <= count; i++)
+            {
+                if (_DujieList[i].HasJingMai(jingMai))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public int MaxCDTime 
@@ -92,6 +137,14 @@
             SheetSerialCommon.SerialString(ref memStream, ref _Name, true);
         }
 
+        public string DujieName
+        {
+            get
+            {
+                return _Name;
+            }
+        }
+
         /// <summary>
         /// GetCostOne is a property despite its Get prefix, so it is read without parentheses.
         /// </summary>
@@ -109,6 +162,26 @@
             {
                 return _JingMaiList;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this stage lists the given JingMai. The argument is compared with the
+        /// entries of JingMaiList, not with the display name in DfnJingMai.
+        /// </summary>
+        public bool HasJingMai(string jingMai)
+        {
+            if (_JingMaiList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < _JingMaiList.Length; i++)
+            {
+                if (_JingMaiList[i] == jingMai)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public DfnProperty[] JingMaiPropertyList
@@ -149,6 +222,23 @@
             {
                 return _DfnAcupointList;
             }
+        }
+
+        /// <summary>
+        /// Counts all acupoints whose level requirements the given levels meet, wherever they
+        /// stand in the list.
+        /// </summary>
+        public int CountReachedPoints(int playerLevel, int dujieLevel)
+        {
+            int count = 0;
+            for (int i = 0; _DfnAcupointList != null && i < _DfnAcupointList.Length; i++)
+            {
+                if (_DfnAcupointList[i].IsLevelReached(playerLevel, dujieLevel))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public string JingMaiName
@@ -256,6 +346,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both level requirements are met; an equal level is enough. Costs and
+        /// cooldown are not considered.
+        /// </summary>
+        public bool IsLevelReached(int playerLevel, int dujieLevel)
+        {
+            return playerLevel >= _PlayerLevel && dujieLevel >= _DujieLevel;
+        }
+
         public string PointName
         {
             get
